KpiResult can turn a KPI value into a mark, but not the other way round. Only the values belonging to marks 1, 6 and 10 are available, so a view that wants to label mark 8 has to repeat the scale formula itself. Let callers ask which KPI value corresponds to any mark from 1 to 10, and refuse marks outside that range. Existing thresholds and marks must not change.

The mark scale is a straight line through two thresholds: acceptable sits at mark 6 and excellent at mark 10. CalculateMark applies it in one direction, with a slope of 4.0 divided by the threshold difference, an offset of 6.0 and a clamp to 1 and 10. ValueForKpiMarkVeryPoor applies the reverse direction, but only for mark 1, through the fixed factor 9.0 / 4.0. That factor is simply (10 − 1) / (10 − 6) with the numbers already folded in, so the general inverse exists in the class for one point and nowhere else. The bar control already prints the values at 6 and 10 and uses the very-poor value for its range, so it is the likely place where further scale labels would be wanted.

I add a public GetValueForMark that takes a mark and returns excellent minus delta times (10 − mark) / 4, and let ValueForKpiMarkVeryPoor call it with mark 1. The alternative is one more fixed property per interesting mark, in the manner of the very-poor one, but that multiplies hand-folded factors. Since both directions now depend on the same three anchor marks, I name those as private constants and use them in CalculateMark too, so the scale cannot drift apart between the two formulas. The method is not virtual, which matters a little because ValueForKpiMarkVeryPoor now relies on it.

With acceptable 50 and excellent 90, the very-poor getter today computes 90 − 40 × 9 / 4 = 0. The new method does the same multiplication and division in the same order for mark 1, so it also gives 0, without a rounding difference. Mark 8 has no answer today; it becomes 90 − 40 × 2 / 4 = 70, and CalculateMark maps 70 back to 8. Where lower is better, say acceptable 50 and excellent 10, delta is −40 and mark 8 gives 10 + 20 = 30, which also maps back to 8.

Marks outside 1 to 10 need a decision. Because CalculateMark clamps, no KPI value ever produces a mark of 12, so extrapolating would return a number that does not round-trip. I throw ArgumentOutOfRangeException instead, and write the check so that NaN is refused as well. Equal thresholds are different: the very-poor getter does not throw there today, it returns the excellent value, and that has to stay. The new method therefore returns the shared threshold for every valid mark and leaves the GardavikException to CalculateMark, where the division by the difference really happens.

A test should pin the values at marks 1, 6, 8 and 10 for both rising and falling thresholds, compare mark 1 with ValueForKpiMarkVeryPoor, and check the round trip through a mark. It should also cover 0.9, 10.1 and NaN being refused, and equal thresholds returning the threshold. Mark 6 is best compared with a tolerance, since subtracting delta from excellent can differ from acceptable in the last digit.

@@ -270,11 +270,29 @@
 		{
 			get
 			{
-				double delta = ValueForKpiMarkExcellent - ValueForKpiMarkAcceptable;
-				double deltaToValueVeryPoor = delta * 9.0 / 4.0;
-
-				return (ValueForKpiMarkExcellent - deltaToValueVeryPoor);
-			}
+				return GetValueForMark(MinMark);
+			}
+		}
+
+		// Anchor marks of the linear scale, shared by GetValueForMark and CalculateMark.
+		private const double MinMark = 1.0;
+		private const double AcceptableMark = 6.0;
+		private const double MaxMark = 10.0;
+
+		/// <summary>
+		/// Returns the KPI value that maps to the given mark; the inverse of CalculateMark. For
+		/// example, with acceptable 50, excellent 90 and mark 8: 90 − 40 × 2/4 = 70. Marks outside
+		/// 1 to 10 are rejected, because no KPI value is ever given such a mark.
+		/// </summary>
+		public double GetValueForMark(double mark)
+		{
+			// Written as a negated range check so that NaN is rejected too.
+			if (!(mark >= MinMark && mark <= MaxMark)) throw new ArgumentOutOfRangeException(nameof(mark));
+
+			double delta = ValueForKpiMarkExcellent - ValueForKpiMarkAcceptable;
+			double deltaToValue = delta * (MaxMark - mark) / (MaxMark - AcceptableMark);
+
+			return (ValueForKpiMarkExcellent - deltaToValue);
 		}
 
 		/// <summary>
@@ -329,22 +347,18 @@
 					throw new GardavikException(string.Format(CultureInfo.CurrentCulture, Resources.KpiResult_CannotCalculateKpiMarkFormat, Caption));
 				}
 
-				const double maxVal = 10.0;
-				const double minVal = 1.0;
-
-				double f = 4.0 / (ValueForKpiMarkExcellent - ValueForKpiMarkAcceptable);
-				double c = 6.0;
-
-				mark = c + (f * (value - ValueForKpiMarkAcceptable));
-
-
-				if (mark < minVal)
-				{
-					mark = minVal;
-				}
-				else if (mark > maxVal)
-				{
-					mark = maxVal;
+				double f = (MaxMark - AcceptableMark) / (ValueForKpiMarkExcellent - ValueForKpiMarkAcceptable);
+
+				mark = AcceptableMark + (f * (value - ValueForKpiMarkAcceptable));
+
+
+				if (mark < MinMark)
+				{
+					mark = MinMark;
+				}
+				else if (mark > MaxMark)
+				{
+					mark = MaxMark;
 				}
 			}
 
